In the multi-colour palette, the four page backgrounds are meant to be equally pale, but the strength of that paleness is written out separately for each page. Give it a single definition so the pages cannot drift apart. Every resulting colour must stay exactly as it is.

MultiColorScheme builds the monitoring, configuration, archive and notify page colours from four different base colours, and each one goes through ControlUtils.Lighten with its own literal 0.95. The base colour is the only thing that really differs between those assignments. Nothing ties the four numbers together, so someone who wants slightly stronger page backgrounds has to change all of them, and missing one leaves a single page visibly out of step. Nor does anything say that the equal value is deliberate.

I move the shared step into a small private static method, PageTint, which takes the base colour and returns the lightened page background. The assignments then state only which base colour belongs to which page. A named constant would remove the repeated number, but each line would still repeat the call and could still be given a different amount; a method covers the whole rule. It can be static because the result depends only on its argument, and private because no caller needs it. I keep it specific to pages: a general lightening wrapper would add nothing over ControlUtils.Lighten, and any colour lightened for another purpose should be free to use its own amount.

For the monitoring page, the present line evaluates ControlUtils.Lighten(Color.LightGreen, 0.95). Under the new lines PageTint(Color.LightGreen) makes that same call with the same two arguments, so _MonitoringPageColor receives the same value. The notify page likewise still comes from Color.CornflowerBlue and 0.95. The order of the four assignments is unchanged, and they still run before the button colours are set.

MonitorPage, NotificationPage, ConnectionPage and LivePage take their BackColor from these page properties, so the thing to pin down is that the values do not move. A test can construct a ColorSettings and compare each of the four page properties with ControlUtils.Lighten applied to its base colour at 0.95. No input needs special handling, since PageTint only ever receives the four fixed base colours.

@@ -56,10 +56,10 @@
         {
             _TwoColorScheme = false;
 
-            _MonitoringPageColor = ControlUtils.Lighten(Color.LightGreen, 0.95);
-            _ConfigurationPageColor = ControlUtils.Lighten(Color.Khaki, 0.95);
-            _ArchivePageColor = ControlUtils.Lighten(Color.Plum, 0.95);
-            _NotifyPageColor = ControlUtils.Lighten(Color.CornflowerBlue, 0.95);
+            _MonitoringPageColor = PageTint(Color.LightGreen);
+            _ConfigurationPageColor = PageTint(Color.Khaki);
+            _ArchivePageColor = PageTint(Color.Plum);
+            _NotifyPageColor = PageTint(Color.CornflowerBlue);
 
             _NormalButtonColor = Color.Beige;
             _DisabledColor = DarkGreyColor;
@@ -84,6 +84,15 @@
 
             // Every field is set before notifying, so handlers never read a half-built palette.
             OnColorsChanged();
+        }
+
+        /// <summary>
+        /// Gives the pale background for a page's base colour in multi-colour mode. All four page
+        /// colours go through here, so they share one strength of tint.
+        /// </summary>
+        private static Color PageTint(Color baseColor)
+        {
+            return ControlUtils.Lighten(baseColor, 0.95);
         }
 
         public void TwoColorScheme(Color primary, Color accent)
